When an administrator picks a user to edit or to give a new password, several failures here go unexplained. A database error while reading the users or a user's settings is not handled. A click with no user selected, or for a user without a settings record, does nothing. A failed reselection after an update is swallowed, and a failed reload loses the signal that user data changed.

Each of these cases should give the administrator a clear message and leave the form usable. The opener must learn about a completed update even when the reload afterwards fails.

The form has two kinds of failure and treats both badly. Some escape it entirely: the query in `LoadUsers` and the `KorisnikPostavke` query in `mxbtnEditUser_Click` run with nothing around them, so an unreachable database surfaces as a raw exception from an event handler. Others vanish: the empty `catch` after the reselection, and the three null checks in the click handlers that simply skip the work. In the second group the administrator clicks and sees no reaction at all.

The silent cases matter most because they look like a broken button. If `GetSelectedDataRow` gives no `Korisnik`, both action handlers fall through their condition and end. If the user exists but has no settings row, the edit handler does the same one level deeper, and the present comment even says that the click does nothing. That is a real data condition, and only a message lets someone find and correct it.

The order inside the two update handlers is a subtler problem. Each calls `LoadUsers(e)` first and sets `isKorisnikRefreshNeeded` afterwards. If the reload throws, the flag never becomes true, although the dialog has already reported an update. `frmAdminCenter` copies that property into its own `isUsersRefreshNeeded`, so it would carry on as if nothing had changed. The flag describes the update and not the reload, so it belongs before the reload.

Take a user with Id 7 who has no `KorisnikPostavke` row. Today `FirstOrDefault` returns null, the condition `korisnikPostavke != null` is false, and the click ends without a trace. With the new lines the same null leads to the notice "This user has no settings record, so the edit dialog cannot be opened." The dialog still stays closed, which is right, since its constructor is handed that record.

Now take the same Id 7 with a settings row, updated successfully, and a connection that drops just before the reload. Today the `ToList` call throws out of `LoadUsers`, the assignment below it is skipped and `isKorisnikRefreshNeeded` keeps its default of false. With the new lines the flag is true before the query starts, the exception is caught, and the administrator reads "The list of users could not be loaded." followed by the cause. The opener then receives true.

I keep the catch in `LoadUsers` tight around the query and return from it. Because `ToList` throws before the assignment to `korisniks` completes, both the field and the bound data source still hold the previous list, so after a failed reload the lookup remains usable, if slightly out of date. On the very first load there is no previous list; the lookup is then empty, and a click on either button leads to the notice asking for a selection.

One large try block around the whole of each handler would be shorter, but I don't want it. In the edit handler it would also enclose the modal dialog, so any fault inside that dialog could be announced as a failure to load settings, which would be misleading. Guarding only the query keeps the message truthful. I also leave the dialog inside the `using` block, because it receives an entity from that context and may probably still depend on it.

The reselection already has its own try block, and I keep that boundary. Letting an exception out there would be a step backwards, since it would land in the dialog that raised the update. What changes is that the catch now reports that the list was reloaded but the user could not be selected again. The neighbouring case, where the Id is not found in the reloaded list, is also silent today. It can happen if the record is removed elsewhere in the meantime, so it gets a notice of its own. The lookup value itself is left alone in that case, as now.

Two small private helpers carry the messages, one for errors with an exception and one for plain notices. `XtraMessageBox` comes from the editor library that the form already imports, so the boxes match the rest of the form. I pass no owner window, because a reload can be triggered while a modal dialog is open above this form, and naming this form as the owner could put the box in the wrong relation to it. The caption is the form's own title.

For errors I show the message from `GetBaseException`, since data access layers often wrap the useful cause in a general outer exception. The plain sentence comes first, so the box makes sense even when the technical part does not. The texts are in English like the comments here; whether the other dialogs use a different interface language still has to be checked before release.

Several comments have to follow the behaviour. The file header describes the handlers as reloading and then setting the flag, so it needs the new order. The summary on `LoadUsers` should say what a failed read leaves behind. The remark about the missing settings row must no longer claim that the click does nothing. No signature changes: the constructor still takes a bool, and the property keeps its name and type, so the opener compiles and works as before.

A test would need a context that can be made to fail, so much of this is probably checked by hand. The points worth pinning down are these: a failing initial load shows one error and leaves the form open; a failing reload after an update keeps the earlier list and still leaves `isKorisnikRefreshNeeded` true; a missing settings row and a missing selection each give exactly one notice; and an updated user absent from the reloaded list gives the notice about choosing again. The ordinary path, where every read succeeds and the user is found, should show no box at all.

@@ -2,10 +2,10 @@
  * Lets an administrator pick a user from a grid lookup and open either the edit-user dialog or the
  * change-password dialog for that user. On load, LoadUsers reads every Korisnik from a fresh
  * ZalnotecMasterContext, lists active users first and then sorts by Ime, and binds that list to
- * the lookup. When either dialog reports an update, its handler reloads the list, reselects the
- * returned user and sets isKorisnikRefreshNeeded so the opener can tell after closing that user
- * data changed. In view-only mode both action buttons are disabled, so only browsing and Cancel
- * remain.
+ * the lookup. When either dialog reports an update, its handler sets isKorisnikRefreshNeeded, so
+ * the opener can tell after closing that user data changed, then reloads the list and reselects
+ * the returned user. Failed reads are reported in a message box and the form stays open. In
+ * view-only mode both action buttons are disabled, so only browsing and Cancel remain.
  */
 using DevExpress.Utils.MVVM.Services;
 using DevExpress.XtraEditors;
@@ -48,13 +48,22 @@
         /// <summary>
         /// With no argument, the first row's key is selected when the list is not empty; with an
         /// argument, that user is looked up in the reloaded list. An empty list leaves EditValue as
-        /// it was.
+        /// it was. A failed read is reported to the administrator, and the lookup keeps the list it
+        /// already had.
         /// </summary>
         private void LoadUsers(Korisnik selKorisnik = null)
         {
             using(ZalnotecMasterContext db = new ZalnotecMasterContext())
             {
-                korisniks = db.Korisnik.OrderByDescending(x => x.Aktivan).ThenBy(n => n.Ime).ToList();
+                try
+                {
+                    korisniks = db.Korisnik.OrderByDescending(x => x.Aktivan).ThenBy(n => n.Ime).ToList();
+                }
+                catch (Exception ex)
+                {
+                    ShowReadError("The list of users could not be loaded.", ex);
+                    return;
+                }
                 mxglueUsers.Properties.DataSource = korisniks;
                 mxglueUsers.Properties.DisplayMember = "fullName";
                 if(korisniks != null && korisniks.Count>0 && selKorisnik == null)
@@ -72,11 +81,15 @@
                         {
                             mxglueUsers.EditValue = k;
                         }
+                        else
+                        {
+                            ShowNotice("The updated user is no longer in the list. Please select a user again.");
+                        }
                     }
                 }
-                catch 
+                catch (Exception ex)
                 {
-                    
+                    ShowReadError("The list was reloaded, but the updated user could not be selected again.", ex);
                 }
                 
 
@@ -86,14 +99,30 @@
         private void mxbtnEditUser_Click(object sender, EventArgs e)
         {
             Korisnik k = mxglueUsers.GetSelectedDataRow() as Korisnik;
-            if(k != null)
+            if(k == null)
+            {
+                ShowNotice("Please select a user first.");
+            }
+            else
             {
                 using(ZalnotecMasterContext db = new ZalnotecMasterContext())
                 {
-                    // If the user has no KorisnikPostavke row, no dialog opens and the click does
-                    // nothing.
-                    korisnikPostavke = db.KorisnikPostavke.Where(x => x.KorisnikId == k.Id).FirstOrDefault();
-                    if(korisnikPostavke != null)
+                    try
+                    {
+                        korisnikPostavke = db.KorisnikPostavke.Where(x => x.KorisnikId == k.Id).FirstOrDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowReadError("The settings of the selected user could not be loaded.", ex);
+                        return;
+                    }
+                    // If the user has no KorisnikPostavke row, no dialog opens, so the reason is
+                    // shown instead.
+                    if(korisnikPostavke == null)
+                    {
+                        ShowNotice("This user has no settings record, so the edit dialog cannot be opened.");
+                    }
+                    else
                     {
                         frmAdminCenterAddEditUser f = new frmAdminCenterAddEditUser(true, false, k, korisnikPostavke);
                         // Subscribed before ShowDialog so that updates made while the modal dialog
@@ -109,7 +138,11 @@
         private void mxbtnResetPassword_Click(object sender, EventArgs e)
         {
             Korisnik k = mxglueUsers.GetSelectedDataRow() as Korisnik;
-            if (k != null)
+            if (k == null)
+            {
+                ShowNotice("Please select a user first.");
+            }
+            else
             {
                 // The second argument is passed as true for the admin-reset path; what it changes
                 // is decided inside that dialog.
@@ -126,15 +159,31 @@
 
         private void frmAdminCenterAddEditUser_DataUpdatedKorisnik(object sender, Zalnotec.Models.ZalnotecMaster.Korisnik e)
         {
+            // Set before the reload, because the data has changed even if the reload fails.
+            isKorisnikRefreshNeeded = true;
             // Passing the updated user keeps the same person selected after the reload.
             LoadUsers(e);
-            isKorisnikRefreshNeeded = true;
         }
 
         private void frmSettingsChangePassword_PasswordUpdatedKorisnik(object sender, Zalnotec.Models.ZalnotecMaster.Korisnik e)
         {
+            isKorisnikRefreshNeeded = true;
             LoadUsers(e);
-            isKorisnikRefreshNeeded = true;
+        }
+
+        /// <summary>
+        /// Shows the given sentence followed by the innermost exception message, because the outer
+        /// message of a database error is often only a general wrapper.
+        /// </summary>
+        private void ShowReadError(string message, Exception ex)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            XtraMessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowNotice(string message)
+        {
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
